The checkout screen can hold only one sale. If a customer steps aside, the cashier has to wipe the amounts and retype them later, which is slow and invites mistakes. Let a cashier set the current sale aside and bring it back, by touch or keyboard (Ctrl+G to hold, Ctrl+Q to list), with both amounts intact and the number waiting always in view. Up to ten sales may wait. Recalling one while another is entered must lose neither. Payment codes are not kept. Handover should ask for confirmation while sales are still waiting.

The checkout screen is three text boxes and nothing behind them. What is typed in etAmount, etNotDiscount and etCode is the whole state of the sale, so there is exactly one sale at a time. The only method that empties the whole sale for the next customer is clearEditext, which sets all three boxes to an empty string. Once that runs, the earlier sale exists only in the cashier's memory.

Take a cashier who has entered 58.00 with 10 as the non-discount part when the customer goes back for one more item. Under the present lines, serving the next person means clearing both boxes, and when the first customer returns both numbers have to be typed again. Under the new lines, Ctrl+G stores the pair, empties the boxes and turns the label beside the logo into "挂单 1". If the sale was held at 10:32, the list shows "10:32  金额 58.00  不打折 10", and choosing that entry puts 58.00 and 10 back in their boxes.

I store the raw text of the two amounts and do not parse it. Holding a sale is not the place to decide what counts as a valid amount, and a string that goes back exactly as it was typed cannot change the sum by rounding or formatting. A sale recalled from the list therefore looks to the rest of the screen just as if the cashier had typed it again.

The code in etCode is deliberately left out. A payment code is short-lived and belongs to the moment of paying, and the screen already clears it when it is hidden, through the VisibleChanged handler. There is a second reason: writing to etCode probably notifies the controller just as typing does, and a recall should never come close to starting a payment on a stale code. Holding and recalling both go through clearEditext, so a code meant for one sale cannot stay behind and be used on another.

The list has to outlive the form object. The checkout form is probably built afresh after some trips to other screens, and an instance field would silently drop the waiting sales at that point. A static list inside the form solves that without touching any other class. I considered putting it in CashierPool, where the login result lives, but that means changing a shared class for data that only this screen reads. The cost of a static list is that it lives as long as the process and no longer, so a restart forgets held sales. That is acceptable for something meant to last minutes, and writing it to disk would raise questions of format and cleanup that this need does not justify.

Recalling while something is already entered is the case most likely to lose data. Overwriting the boxes would be wrong, and refusing would force the cashier to hold first and recall second. I swap instead: the chosen sale leaves the list, whatever is in the boxes takes a place at the end, and then the boxes are filled. With 20.00 entered and 58.00 waiting, choosing 58.00 leaves 58.00 on screen, 20.00 waiting and the count still at 1. Because removal comes first, a swap works even when the list is full.

I cap the list at ten. A longer menu is hard to scan by time and amount, and a till with more waiting than that has probably forgotten some of them. An eleventh hold shows a message and leaves the boxes as they are, so nothing is lost by trying. Holding with both amount boxes blank does nothing at all. If only the non-discount box is filled the sale can still be held, and its entry says "未输入金额" so that it does not look like a sale of zero.

For the visible part I avoid disturbing the designer layout. The logo is centred in plHead, and the comment there gives 204x50 for the panel and 40x40 at (82, 10) for the logo. That leaves 82 pixels to its right, enough for a short label. I place the label from the logo's actual edges, after the logo has been positioned, so it follows if those sizes change. The panel probably contains only the logo, and a glance at the running form will confirm it. Tapping the label opens a menu that offers the hold action first and the waiting sales below, so a touch till needs no keyboard.

For shortcuts I use ConbindPressEvent, not PressEvent. PressEvent already gives plain letters a meaning, X and Y among them, and more single letters would make accidental holds likely while typing. Ctrl+G and Ctrl+Q follow the pinyin of 挂单 and 取单. Ctrl+H was tempting, but a Windows Forms text box treats it as a backspace. Ctrl+Tab keeps its branch and still goes to FormMain with its key code, and the base call still comes first for every combination.

The open menu interacts with PressEvent. Return there clicks the checkout key, and Return is also how a cashier would pick an entry from the menu. If the key reaches the form as well, one press could send the sale on screen to payment. So PressEvent stops after the base call while the menu is showing, and the Ctrl shortcuts are ignored then too. I expect key handling to run on key down; if it runs on key up, the menu may already be closed when Return arrives, so this needs checking by hand on a till.

After a hold or a recall, focus should return to the amount with its text selected, which is what initData already does when the screen opens. I move those two calls into a helper so that all three moments share the behaviour. Opening the screen is unaffected, because the same calls run at the same point with the same arguments.

Handover is where a forgotten sale matters most, since the next cashier knows nothing about it. The ibHandover branch now opens ChildHandOver at once only when nothing is waiting. Otherwise it asks, states how many are unpaid, and has No as the default button so that a stray Return does not continue. Answering Yes opens the same form as today. I do not block handover outright, because leaving a waiting customer to the next shift is legitimate.

The other programs' messages to this form are unaffected. FormMain sends CLEAR_CODE with its visibility, and that still works on the boxes alone and never on the waiting list. The VisibleChanged handler gains a refresh of the label, so a form shown again displays the current count even if another instance changed it. One limit remains: a remark entered for a sale is probably kept outside this form and does not travel with it, which still has to be checked before anyone relies on it.

Tests should pin down the state changes more than the drawing. Holding 58.00 and 10 must leave three empty boxes and one entry, and recalling it must restore both strings exactly and leave an empty list. A swap must keep the count and both sales, including with ten waiting. An eleventh hold must leave the boxes untouched, and a blank hold must add nothing. A code present at hold or recall must be gone afterwards. Finally, handover with no sales waiting must open without a question.

@@ -7,12 +7,17 @@
  * the amount across a member search, which saves it and initUI reads back. Hardware keys are
  * mapped in PressEvent onto the same keyboard buttons and handlers that clicks use, so both paths
  * behave alike.
+ *
+ * A sale can be set aside and recalled later. Held sales live in a static list, so they survive
+ * this form being rebuilt but not a restart of the program. Only the two amounts are held; the
+ * payment code is dropped because it is only good for the moment of paying.
  */
 using CashierNew.application.app.attribute;
 using CashierNew.application.app.controller;
 using CashierNew.application.app.utils;
 using CashierNew.application.model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +33,39 @@
 {
     public partial class ChildCheckout : BaseForm
     {
+        /// <summary>
+        /// The most sales that can wait at once; beyond this the menu gets too long to scan.
+        /// </summary>
+        const int MAX_HELD_SALES = 10;
+
+        /// <summary>
+        /// Sales set aside, oldest first. Static so that a rebuilt form still finds them.
+        /// </summary>
+        static readonly List<HeldSale> heldSales = new List<HeldSale>();
+
+        Label lbHeld;
+        ContextMenuStrip heldMenu;
+
+        /// <summary>
+        /// The amounts of one sale set aside, kept as the raw text that was typed.
+        /// </summary>
+        class HeldSale
+        {
+            public string Amount;
+            public string UnDiscountAmount;
+            public DateTime HeldAt;
+
+            public string getCaption()
+            {
+                string caption = HeldAt.ToString("HH:mm") + "  ";
+                caption += string.IsNullOrWhiteSpace(Amount) ? "未输入金额" : "金额 " + Amount;
+                if (!string.IsNullOrWhiteSpace(UnDiscountAmount))
+                {
+                    caption += "  不打折 " + UnDiscountAmount;
+                }
+                return caption;
+            }
+        }
 
 
         /// <summary>
@@ -67,6 +105,8 @@
             // Centres the logo horizontally and pins it to the bottom of its panel; with the
             // designer sizes 204x50 and 40x40 this gives (82, 10).
             imgHead.Location = new Point((plHead.Width - imgHead.Width) / 2, plHead.Height - imgHead.Height);
+            // Needs the final logo position, since the held-sale label sits to its right.
+            initHeldSales();
             lbVersion.Text = "当前版本V" + UpdateHelper.getVersionName();
             // All eight menu buttons get one font and one shared handler, ibBtn_Click, which tells
             // them apart by sender.
@@ -114,6 +154,8 @@
             VisibleChanged += delegate
             {
                 clearCode(this.Visible);
+                // The list is shared, so the count may have changed since this form was last seen.
+                refreshHeldLabel();
             };
         }
 
@@ -145,10 +187,7 @@
             imgHead.LoadAsync(CashierPool.loginResult.ShopInfo.LogoUrl);
             lbSubbranch.Text = CashierPool.loginResult?.ShopInfo?.ShopName;
             lbUserName.Text = CashierPool.loginResult?.UserInfo?.Realname;
-            // Focusing the amount and selecting all of its text lets the next keystroke replace
-            // the old value instead of appending to it.
-            etAmount.requestFocus();
-            etAmount.TextBox.Select(0, etAmount.Text.Length);
+            focusAmount();
             if (CashierPool.loginResult.ShopInfo.UsePreAuth == 1)
             {
                 keyBoard1.btnCheckout.Text = "消费\n收款";
@@ -210,7 +249,7 @@
 
         /// <summary>
         /// Each menu button opens a child form or calls a MainController action; a sender that
-        /// matches no button is ignored.
+        /// matches no button is ignored. Handover asks first while sales are still held.
         /// </summary>
         void ibBtn_Click(object sender, EventArgs e)
         {
@@ -232,7 +271,10 @@
             }
             else if (sender == ibHandover)
             {
-                MxUiManage.getInstance().showChildForm<FormChild, ChildHandOver>();
+                if (confirmHandOver())
+                {
+                    MxUiManage.getInstance().showChildForm<FormChild, ChildHandOver>();
+                }
             }
             else if (sender == ibBusinessReport)
             {
@@ -291,6 +333,154 @@
             etAmount.Text = "";
             etCode.Text = "";
             etNotDiscount.Text = "";
+        }
+
+        /// <summary>
+        /// Creates the held-sale label in the free space right of the logo, and the menu it opens.
+        /// </summary>
+        void initHeldSales()
+        {
+            heldMenu = new ContextMenuStrip();
+            heldMenu.Font = MxFont.Default.font_10px;
+            Disposed += delegate
+            {
+                heldMenu.Dispose();
+            };
+
+            lbHeld = new Label();
+            lbHeld.AutoSize = false;
+            lbHeld.Font = MxFont.Default.font_10px;
+            lbHeld.ForeColor = MxColor.Default.text_2;
+            lbHeld.BackColor = Color.Transparent;
+            lbHeld.TextAlign = ContentAlignment.MiddleCenter;
+            lbHeld.Cursor = Cursors.Hand;
+            lbHeld.Location = new Point(imgHead.Right, imgHead.Top);
+            lbHeld.Size = new Size(plHead.Width - imgHead.Right, imgHead.Height);
+            lbHeld.Click += delegate
+            {
+                showHeldMenu();
+            };
+            plHead.Controls.Add(lbHeld);
+            refreshHeldLabel();
+        }
+
+        void refreshHeldLabel()
+        {
+            lbHeld.Text = heldSales.Count == 0 ? "挂单" : "挂单 " + heldSales.Count;
+        }
+
+        /// <summary>
+        /// Focusing the amount and selecting all of its text lets the next keystroke replace the
+        /// old value instead of appending to it.
+        /// </summary>
+        void focusAmount()
+        {
+            etAmount.requestFocus();
+            etAmount.TextBox.Select(0, etAmount.Text.Length);
+        }
+
+        /// <summary>
+        /// True when either amount is filled; a code alone is not a sale worth holding.
+        /// </summary>
+        bool hasSaleInput()
+        {
+            return !string.IsNullOrWhiteSpace(etAmount.Text)
+                || !string.IsNullOrWhiteSpace(etNotDiscount.Text);
+        }
+
+        void storeCurrentSale()
+        {
+            HeldSale sale = new HeldSale();
+            sale.Amount = etAmount.Text;
+            sale.UnDiscountAmount = etNotDiscount.Text;
+            sale.HeldAt = DateTime.Now;
+            heldSales.Add(sale);
+        }
+
+        /// <summary>
+        /// Sets the current sale aside and empties the inputs for the next customer. When the list
+        /// is full the inputs are left as they are.
+        /// </summary>
+        void holdSale()
+        {
+            if (!hasSaleInput())
+            {
+                return;
+            }
+            if (heldSales.Count >= MAX_HELD_SALES)
+            {
+                MessageBox.Show("最多只能挂" + MAX_HELD_SALES + "单，请先处理已挂的单", "挂单");
+                return;
+            }
+            storeCurrentSale();
+            clearEditext();
+            refreshHeldLabel();
+            focusAmount();
+        }
+
+        /// <summary>
+        /// Brings a held sale back into the inputs. A sale already entered there is held in its
+        /// place; the recalled one leaves the list first, so this works on a full list too.
+        /// </summary>
+        void recallSale(HeldSale sale)
+        {
+            if (!heldSales.Remove(sale))
+            {
+                return;
+            }
+            if (hasSaleInput())
+            {
+                storeCurrentSale();
+            }
+            clearEditext();
+            etNotDiscount.Text = sale.UnDiscountAmount;
+            etAmount.Text = sale.Amount;
+            refreshHeldLabel();
+            focusAmount();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu on every opening: the hold action, then one entry per held sale.
+        /// </summary>
+        void showHeldMenu()
+        {
+            heldMenu.Items.Clear();
+            ToolStripMenuItem holdItem = new ToolStripMenuItem("挂起当前单");
+            holdItem.ShortcutKeyDisplayString = "Ctrl+G";
+            holdItem.Enabled = hasSaleInput();
+            holdItem.Click += delegate
+            {
+                holdSale();
+            };
+            heldMenu.Items.Add(holdItem);
+            if (heldSales.Count > 0)
+            {
+                heldMenu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (HeldSale sale in heldSales)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(sale.getCaption());
+                item.Click += delegate
+                {
+                    recallSale(sale);
+                };
+                heldMenu.Items.Add(item);
+            }
+            heldMenu.Show(lbHeld, new Point(0, lbHeld.Height));
+        }
+
+        /// <summary>
+        /// Asks before handover while sales are still held; No is the default answer.
+        /// </summary>
+        bool confirmHandOver()
+        {
+            if (heldSales.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("还有" + heldSales.Count + "笔挂单未收款，确定继续交班吗？", "交班",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
@@ -321,11 +511,16 @@
         /// <summary>
         /// X clears the keyboard's target box, Add opens remarks, Return clicks the checkout key. Y
         /// clicks the extra key only in deposit mode, because outside it that key carries the
-        /// remark caption and Y would otherwise open remarks.
+        /// remark caption and Y would otherwise open remarks. None of them acts while the held-sale
+        /// menu is open, where Return picks an entry and must not start a payment.
         /// </summary>
         public override void PressEvent(Keys keycode)
         {
             base.PressEvent(keycode);
+            if (heldMenu.Visible)
+            {
+                return;
+            }
             switch (keycode)
             {
                 case Keys.X:
@@ -356,8 +551,9 @@
         }
 
         /// <summary>
-        /// Only Ctrl+Tab is passed on to FormMain, along with its key code; every other combination
-        /// gets just the base handling.
+        /// Only Ctrl+Tab is passed on to FormMain, along with its key code. Ctrl+G holds the current
+        /// sale and Ctrl+Q lists the held ones, unless that list is already open; every other
+        /// combination gets just the base handling.
         /// </summary>
         public override void ConbindPressEvent(Keys conbind, Keys keycode)
         {
@@ -366,6 +562,18 @@
             {
                 MxUiManage.getInstance().sendMessage<FormMain>(FormMain.OPERATE_KEYCODE, keycode);
             }
+            else if (conbind == Keys.Control && !heldMenu.Visible)
+            {
+                switch (keycode)
+                {
+                    case Keys.G:
+                        holdSale();
+                        break;
+                    case Keys.Q:
+                        showHeldMenu();
+                        break;
+                }
+            }
         }
     }
 }
